The channel grid shows raw counts only, so comparing how well channels turn contacts into students means dividing by hand on every row. Show each channel's students as a percentage of its total, sortable as a number, and leave it empty where the total is zero.

At present the page of JSON is deserialized into D and goes straight to DGV, so the grid holds exactly the fields the service sends. Column b is the channel's total and c its student count, but nothing relates the two. A channel with b = 40 and c = 10 looks weaker than one with b = 400 and c = 30, although the first converts far better.

Both numbers are already in each row, so I compute the share on the client, before binding, and ask nothing new of the service. Putting it in the DataTable as a real column, rather than painting it in the grid, means it sits beside the counts like any other field. I make it a double and put the percent sign in the header: with text such as "9%" and "10%", sorting would compare characters and put 9 above 10. One decimal is enough to compare channels.

With the new lines, 10 of 40 gives 25 and 2 of 3 gives 66.7, where today neither row has any share. A row with b = 0 keeps an empty cell, since 0 would wrongly read as a measured result. The column is only created when both b and c are present. The calculation has its own try, so an unexpected value, or an empty D, still lets the binding happen as it does now. The header gets its own try too, in the same way as f, because the column can be absent.

The visible side effect is one more column at the right of the grid, and since the export works from that grid, it probably appears in exported files as well. That seems wanted, but whether the export copes with an empty cell still has to be checked. A test should pin the 25 and 66.7 cases, the empty cell for a zero total, and a result without c, which should bind with no extra column.

@@ -105,6 +105,22 @@
                     catch { }
 
                     DataTable D = JsonConvert.DeserializeObject<DataTable>(jsonstr1);
+                    // Adds the students (c) as a percentage of the total (b). It is kept as a number
+                    // so the grid sorts it correctly, and left empty when the total is 0.
+                    try
+                    {
+                        if (D.Columns.Contains("b") && D.Columns.Contains("c"))
+                        {
+                            D.Columns.Add("rate", typeof(double));
+                            foreach (DataRow row in D.Rows)
+                            {
+                                int total = CStatic.GetInt(row["b"]);
+                                if (total > 0)
+                                    row["rate"] = Math.Round(CStatic.GetInt(row["c"]) * 100.0 / total, 1);
+                            }
+                        }
+                    }
+                    catch { }
                     DGV.DataSource = D;
 
                     // Each header is renamed in its own try, so a column missing from the result
@@ -142,6 +158,12 @@
                     try
                     {
                         DGV.Columns["f"].HeaderText = "黑名单";
+                    }
+                    catch { }
+
+                    try
+                    {
+                        DGV.Columns["rate"].HeaderText = "学员占比(%)";
                     }
                     catch { }
 
